A score effect cannot be ended early, and anything that interrupts one leaves it half done. If the object is deactivated mid-effect, the clones go, but the number can stay old, the text can stay enlarged, and the effect reports itself as playing forever. Starting a second effect during the first runs both together. A setting of a kind that cannot play also leaves it marked as playing.

Callers need a way to finish an effect at once on its final number and normal size. Deactivation should settle it the same way. A new effect should replace the running one, beginning from its own previous value, and an unplayable request should disturb nothing.

The state that matters here is m_isPlayEffect, because IsEffectEnd is just its inverse. EffectStart sets it to true before the switch, and I see two ways for it to get stuck there. One is interruption from outside; the other is the default branch, which returns false without clearing the flag.

Interruption is the worse of the two. OnDisable destroys every clone in m_textObjectList and empties the list, but it does nothing else. Its own comment says that coroutines stop when the GameObject is deactivated, so the code that would later write the new value and clear the flag never runs. The result window starts two of these effects and waits for IsEffectEnd on both, so one stuck flag holds up the whole wait.

Take point 150 and prev_point 120 with an ADD setting, and deactivate the object before the difference reaches the target. Under the present lines the target still reads 120 when it returns, and IsEffectEnd answers false until another effect happens to clear the flag. What I want is the target showing 150 in its usual format, at normal size, with IsEffectEnd answering true.

That outcome is also what a player tapping to hurry through a result would want, so I treat it as one operation with two triggers. A public EffectSkip does the settling, and OnDisable simply calls it. A separate cleanup in OnDisable would leave two definitions of finished that could drift apart.

EffectSkip rests on a private clearEffect, which stops this behaviour's coroutines, destroys the listed clones, restores the target's scale and clears the flag. StopAllCoroutines fits because the main animation, the flash and the pulse all run on this behaviour, so I need no handle for each. It also covers the case where only the component is disabled: Unity keeps coroutines running then, and they would go on using destroyed clones.

The flag alone does not tell me whether there is anything to settle. In an ADD run the flash outlives the main animation, so m_isPlayEffect can already be false while a fading copy is listed and the target is still pulsing. EffectSkip therefore also looks at the list count. In that late phase it tidies the clones and the scale but leaves the text alone, since the value is already in place and the caller may have put something else there since.

Starting an effect over a running one needs a different rule. Settling to the old effect's final number looks natural, but it is wrong when a caller replays from an earlier value. Suppose 0 to 50 is running and EffectStart( 50, 0, 0 ) comes again: writing 50 first would give away the result before the new animation begins. The right number at that moment is the new call's prev_point, so the restart path calls clearEffect and then shows prev_point, here 0. If nothing is playing, the target's text is not touched at the start, exactly as now.

I cut the old effect only when m_isPlayEffect is true. A caller that waits for IsEffectEnd and then chains the next effect may arrive while the last flash is still fading, and cutting that flash would change how ordinary chained effects look.

Validation has to come before storage. Today m_point and the other values are overwritten even when the index is rejected. That is harmless while nothing reads them later, but EffectSkip now depends on m_point belonging to the running effect. With 120 to 150 running, a call with effect_id -1 and point 999 would otherwise make a later skip show 999. Under the new order the call returns false, m_point stays 150, and the effect plays on.

The unplayable kind moves into the same early rejection. For a Type.NUM setting the present code returns false with the flag true; the new code returns false before touching anything. The check sits ahead of the cut, so a badly configured setting cannot kill a good effect, and the default branch has no work left.

Equal points still return false and start no coroutine. I put that test once, after the cut, in place of one copy in each case. If 120 to 150 is running and a call asks for 10 and 10, the present lines clear the flag while the earlier coroutine carries on and later writes 150 over the top. With the new order the running effect ends, the target shows 10, and IsEffectEnd is true.

The pulse needs more than a stop. It uses iTween.ScaleBy for 0.15 s and then a separate iTween.ScaleTo, so losing the coroutine between them leaves the target at up to 1.15 times its size. Calling iTween.Stop and resetting the scale is the obvious cure, but a stopped tween component is probably only destroyed at the end of the frame and might write one more scale after my reset. Since both halves are linear, I drive them from a coroutine with Vector3.Lerp instead: a start of 1 still rises to 1.15 and returns to 1, each half taking 0.15 s. Once the coroutine is stopped nothing else writes the scale, so the reset to PARAM_ORIGINAL_SCALE holds. The ease constant then has no reader and can go.

During scene teardown the target may already be destroyed when OnDisable arrives, so both the scale reset and the text write check e_Target first. The write also goes through TextDataManager, and whether that can still answer during teardown remains to be checked. For that reason it comes last in EffectSkip, after the clones, the scale and the flag are settled.

Tests should pin a skip before the value lands, a skip during the trailing flash with the text altered in between, and a skip when idle, which must do nothing. They should also cover deactivation mid-pulse ending at scale 1, a replay showing its own previous value, equal points during a running effect, and both kinds of rejected call leaving a running effect able to finish on its own number. An uninterrupted ADD and SUB run should still return true at once and end on the formatted new value.

@@ -4,9 +4,10 @@
  * Each coroutine clones the target Text through getCloneObj, shows the difference on the clone
  * with iTween color, scale and move tweens, and writes the new value into the original through a
  * TextDataManager format. It then starts FlashText, which adds a fading, enlarged copy of the
- * original and pulses the original's scale through paramScaleChangeEffect. Clones are tracked in
- * m_textObjectList so OnDisable can destroy any still alive, and IsEffectEnd reports the inverse
- * of m_isPlayEffect.
+ * original and pulses the original's scale through paramScaleChangeEffect. IsEffectEnd reports the
+ * inverse of m_isPlayEffect. EffectSkip ends a running effect at once in its final state, and
+ * OnDisable does the same. Clones are tracked in m_textObjectList so clearEffect can destroy any
+ * still alive. Only one effect plays at a time: EffectStart cuts off one that is still playing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -80,9 +81,6 @@
     /// <summary>通常の文字拡大サイズ.</summary>
     private static readonly Vector3 PARAM_SCALE_CHANGE_EFFECT_SCALE =
             new Vector3( 1.15f,  1.15f,  1.00f );
-    /// <summary>通常の文字拡大のEaseType.</summary>
-    private static readonly iTween.EaseType PARAM_SCALE_CHANGE_EFFECT_EASE_TYPE =
-            iTween.EaseType.linear;
 
     /// <summary>通常の文字拡大の時間.</summary>
     private const float PARAM_SCALE_CHANGE_EFFECT_TIME = 0.15f;
@@ -128,14 +126,9 @@
     /// </summary>
     private void OnDisable()
     {
-        // Coroutines stop when the GameObject is deactivated, so clones they would have removed
-        // and destroyed are destroyed here instead.
-        foreach ( GameObject obj in m_textObjectList ) {
-            Destroy( obj );
-        }
-        // Emptying the list keeps destroyed references out of it, so the next effect starts with
-        // only its own clones listed.
-        m_textObjectList.Clear();
+        // Coroutines stop when the GameObject is deactivated, so the state they would have reached
+        // is applied here instead.
+        EffectSkip();
     }
 
     /// <summary>
@@ -143,7 +136,8 @@
     /// </summary>
     public bool IsEffectEnd()
     {
-        // Also true before any effect has been started, because the flag starts out false.
+        // Also true before any effect has been started, because the flag starts out false, and
+        // right after EffectSkip or OnDisable has cut one short.
         return !m_isPlayEffect;
     }
 
@@ -156,33 +150,43 @@
     public bool EffectStart( int point, int prev_point,
             int effect_id )
     {
-        // The values are stored before validation, so a rejected call still overwrites them.
+        // A null array, an index outside 0 to Length - 1 or an empty slot rejects the call before
+        // anything is stored, so an effect already playing keeps its values and plays on.
+        if ( e_EffectSettings == null ||
+                effect_id < 0 || effect_id >= e_EffectSettings.Length ||
+                e_EffectSettings[effect_id] == null ) {
+            return false;
+        }
+
+        // Type.NUM, or any other value outside ADD and SUB, is rejected in the same way.
+        var settings = e_EffectSettings[effect_id];
+        if ( settings.e_EffetType != EffectSetting.Type.ADD &&
+                settings.e_EffetType != EffectSetting.Type.SUB ) {
+            return false;
+        }
+
+        // An effect that is still playing is cut off. The target then shows the value this call
+        // starts from, not the result of the effect that was cut.
+        if ( m_isPlayEffect ) {
+            clearEffect();
+            setTargetValue( prev_point );
+        }
+
         m_point = point;
         m_prev_point = prev_point;
         m_effectId = effect_id;
-
-        // A null array, an index outside 0 to Length - 1 or an empty slot rejects the call without
-        // touching m_isPlayEffect.
-        if ( e_EffectSettings == null ||
-                m_effectId < 0 || m_effectId >= e_EffectSettings.Length ||
-                e_EffectSettings[m_effectId] == null ) {
+        m_curretnEffectSettings = settings;
+
+        // Equal points mean a difference of zero, for example 10 and 10, so no clone is made and
+        // the call reports false.
+        if ( m_point == m_prev_point ) {
             return false;
         }
 
-        // Set before the switch, and the ADD and SUB cases clear it again when there is nothing to
-        // show.
         m_isPlayEffect = true;
 
-        m_curretnEffectSettings = e_EffectSettings[m_effectId];
         switch ( m_curretnEffectSettings.e_EffetType ) {
             case EffectSetting.Type.ADD:
-                // Equal points mean a difference of zero, for example 10 and 10, so no clone is
-                // made and the call reports false.
-                if ( m_point == m_prev_point ) {
-                    m_isPlayEffect = false;
-                    return false;
-                }
-
                 // The coroutine runs across frames and the method returns true at once; callers
                 // poll IsEffectEnd to learn when it has finished.
                 StartCoroutine( addAnimation(
@@ -193,23 +197,80 @@
                 break;
 
             case EffectSetting.Type.SUB:
-                if ( m_point == m_prev_point ) {
-                    m_isPlayEffect = false;
-                    return false;
-                }
-
                 StartCoroutine( subAnimation(
                         original: e_Target,
                         point: m_point,
                         prev_point: m_prev_point,
                         format_id: e_TextFormat ) );
                 break;
-            default:
-                // Type.NUM, or any other value outside ADD and SUB, reports false here.
-                return false;
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// エフェクトを即時終了し、最終結果を表示する.
+    /// </summary>
+    /// <remarks>
+    /// 再生中でなければ何もしない.
+    /// </remarks>
+    public void EffectSkip()
+    {
+        // The flash outlives m_isPlayEffect, so a clone still listed also means there is something
+        // to end.
+        if ( !m_isPlayEffect && m_textObjectList.Count == 0 ) {
+            return;
+        }
+
+        // When only the flash is left the new value is already shown, and the caller may have
+        // changed the text since, so it is not written again.
+        bool isValuePending = m_isPlayEffect;
+
+        clearEffect();
+
+        if ( isValuePending ) {
+            setTargetValue( m_point );
+        }
+    }
+
+    /// <summary>
+    /// 再生中のエフェクトの停止と後始末.
+    /// </summary>
+    private void clearEffect()
+    {
+        // Stops the main animation, the flash and the pulse, which all run on this behaviour.
+        StopAllCoroutines();
+
+        foreach ( GameObject obj in m_textObjectList ) {
+            Destroy( obj );
+        }
+        // Emptying the list keeps destroyed references out of it, so the next effect starts with
+        // only its own clones listed.
+        m_textObjectList.Clear();
+
+        // The pulse always ends at this scale. The target can already be destroyed when a scene is
+        // being unloaded.
+        if ( e_Target != null ) {
+            e_Target.gameObject.transform.localScale = PARAM_ORIGINAL_SCALE;
+        }
+
+        m_isPlayEffect = false;
+    }
+
+    /// <summary>
+    /// 表示対象に値をセット.
+    /// </summary>
+    /// <param name="value">表示する値</param>
+    private void setTargetValue( int value )
+    {
+        if ( e_Target == null ) {
+            return;
+        }
+
+        e_Target.text = getChangeSingleFormat(
+                _format: e_TextFormat,
+                val: value.ToString(),
+                _is_format_id: true );
     }
 
     /// <summary>
@@ -528,28 +589,38 @@
     /// <param name="obj">(入れのテキストGameObject).</param>
     private IEnumerator paramScaleChangeEffect( GameObject obj )
     {
-        // Multiplies the scale by 1.15 over 0.15 s, then tweens to the fixed (1, 1, 1). The end
+        // Multiplies the scale by 1.15 over 0.15 s, then returns to the fixed (1, 1, 1). The end
         // scale does not depend on the start, so an object at 2 grows to 2.3 and then shrinks to
         // 1.
-        iTween.ScaleBy(
-            obj, iTween.Hash(
-                "amount",       PARAM_SCALE_CHANGE_EFFECT_SCALE,
-                "time",         PARAM_SCALE_CHANGE_EFFECT_TIME,
-                "easetype",     PARAM_SCALE_CHANGE_EFFECT_EASE_TYPE
-            )
-        );
-
-        yield return new WaitForSeconds( PARAM_SCALE_CHANGE_EFFECT_TIME );
-
-        iTween.ScaleTo(
-            obj, iTween.Hash(
-                "scale",        PARAM_ORIGINAL_SCALE,
-                "time",         PARAM_SCALE_CHANGE_EFFECT_TIME,
-                "easetype",     PARAM_SCALE_CHANGE_EFFECT_EASE_TYPE
-            )
-        );
-
-        yield return true;
+        var objTransform = obj.transform;
+        var startScale = objTransform.localScale;
+        var peakScale = Vector3.Scale( startScale, PARAM_SCALE_CHANGE_EFFECT_SCALE );
+
+        yield return StartCoroutine(
+                changeScale( objTransform, startScale, peakScale ) );
+        yield return StartCoroutine(
+                changeScale( objTransform, peakScale, PARAM_ORIGINAL_SCALE ) );
+    }
+
+    /// <summary>
+    /// 拡大率を一定速度で変化させる.
+    /// </summary>
+    /// <param name="target">対象のTransform</param>
+    /// <param name="from">開始時の拡大率</param>
+    /// <param name="to">終了時の拡大率</param>
+    private IEnumerator changeScale( Transform target, Vector3 from, Vector3 to )
+    {
+        // Runs as a coroutine and not as a tween on the target, so nothing writes the scale any
+        // more once clearEffect has stopped it.
+        float elapsed = 0.0f;
+        while ( elapsed < PARAM_SCALE_CHANGE_EFFECT_TIME ) {
+            yield return null;
+
+            // Lerp limits the ratio to 1, so the last step lands exactly on the end scale.
+            elapsed += Time.deltaTime;
+            target.localScale =
+                    Vector3.Lerp( from, to, elapsed / PARAM_SCALE_CHANGE_EFFECT_TIME );
+        }
     }
 
     /// <summary>
@@ -572,7 +643,7 @@
                 objTransform.localPosition,
                 objTransform.localRotation ) as GameObject;
 
-        // Every clone is listed so that its coroutine or OnDisable can destroy it.
+        // Every clone is listed so that its coroutine or clearEffect can destroy it.
         m_textObjectList.Add( cloneObj );
 
         cloneObj.AddComponent<TextUpdater>();
